On the multiplayer start line, every networked opponent is put exactly at its last received pose on every frame. When a new pose arrives, the bike jumps there in a single frame, so small corrections on the grid show up as visible twitches while everyone waits.

Scene setup should be able to ask for opponents to ease towards the received pose over a chosen time. A bike appearing for the first time, or one that is far from its received position, should still be placed at once. The race must still begin from the exact received poses. Without the option, the start line behaves as it does today.

Today `Update` walks `RaceOpponents` and, for each one of type `BikeEngine.BikeType.Multi`, switches the engine off and copies `photonObserver.state.position` and `photonObserver.state.rotation` straight onto the bike's transform. The copy is exact and happens every frame. That is right for holding bikes still, but the motion on screen can only be as smooth as the incoming state. Network state probably refreshes less often than frames are drawn, so a correction shows as one step followed by several still frames.

The start line is where this stands out most, because the bikes are supposed to be standing still and the player has nothing to do but look at them. What is needed is a time over which the shown pose catches up with the observed one. I want it as a public field on the state, since scene setup already adds this state with a configuration callback and can probably set the field there. The default is 0, which keeps the plain copy, so existing setup gets the same poses it gets now.

The obvious way to ease is to blend from the bike's current transform towards the observed pose. I don't trust that here. The present code overwrites the transform every frame, which also hides anything else that nudges the bike in between, such as gravity or a contact, if physics still acts on it with the engine off. Blending from the transform would let part of that drift through. So I keep the last shown pose of each bike in this state, blend from that, and write the result to the transform. The bike stays pinned just as firmly as before, only to a pose that moves gently.

For the blend I use `1 - exp(-deltaTime / opponentSmoothTime)` rather than a fixed fraction per frame. A fixed fraction would make the easing faster on a machine with a higher frame rate. With the exponential form, about 37 percent of the gap remains after one smoothing time, whatever the frame rate. It also never overshoots, which matters for bikes lined up close together.

Take a bike held at x = 10.0 whose observed position becomes x = 10.5, with 0.02 seconds per frame. The present code shows 10.5 on the very next frame. With a smoothing time of 0.1 the blend is about 0.18, so the bike goes to roughly 10.09, then 10.16, and keeps closing in. With the smoothing time left at 0, the new code takes the direct branch and shows 10.5 immediately, the same as now.

Large gaps should not be eased. If the held position is x = 10 and the observed one becomes x = 40, gliding 30 units across the grid would look worse than a jump. A second field, `opponentSnapDistance`, defaults to 2, and anything farther than that is placed directly. This also helps when a bike's first state is still a placeholder and the real grid position follows. A bike with no held pose yet is placed directly too, and the held poses are cleared in `OnEnable`, so a second visit to the start line does not ease from where bikes stood in the previous race.

The hand-over to the race needs care. Once `startCommandTime` is 0 or more, the state pushes "startrace", and at that moment an eased bike may still lag behind its observed pose. The next state probably continues from wherever the transform is, so the lag would leak into the race. I therefore read the start condition before the opponent loop and use it both to force the exact pose and to push the state. On the frame that starts the race, every networked opponent stands exactly where it does today. The condition itself and the order of pushing after the poses are set do not change.

Held poses are keyed by the bike's `Transform`. If an opponent leaves while waiting, its entry just sits unused until the next `OnEnable`, which is harmless for a grid's worth of bikes. The comment above the engine switch says the pose is copied from the network state, and the file's header says opponents are pinned to it. Both need rewording, because with easing enabled the pose follows the state rather than equalling it.

A test should first pin down the default: with a smoothing time of 0 the transform equals the observed pose after every `Update`. With 0.1 it should check that a bike seen for the first time is placed exactly, that a half-unit correction is only partly covered after one frame, and that a gap above 2 is covered at once. It should also nudge the transform between frames and see the nudge disappear, and set `startCommandTime` to 0 in the middle of easing and find the exact observed pose on that frame.

@@ -2,11 +2,12 @@
  * Multiplayer start-line state. Sequence starts from OnEnable when _enabled is set, and for
  * spectators from SetupBikeForPlaying when it is not. Spectators skip the base bike setup. After
  * one frame, Sequence lets the master set the shared game state to StartLine and spawn the AI
- * bots. Every frame, Update keeps the local bike visible for non-spectators and pins networked
- * opponents to their observed pose with the engine off. It pushes "startrace" once a start command
- * time is set, and refreshes the ranking.
+ * bots. Every frame, Update keeps the local bike visible for non-spectators and holds networked
+ * opponents at their observed pose with the engine off, easing towards it if opponentSmoothTime is
+ * set. It pushes "startrace" once a start command time is set, and refreshes the ranking.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Meltetor.StateMachines;
 
@@ -15,8 +16,23 @@
 	[RequireComponent(typeof(StateActivated))]
     public class MultiplayerStartLineState : StartLineStateCommon
     {
+        // Time in seconds over which opponents ease towards their observed pose. 0 copies it as is.
+        public float opponentSmoothTime = 0f;
+        // An opponent farther than this from its observed position is placed there at once.
+        public float opponentSnapDistance = 2f;
+
+        struct GridPose
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        // Last shown pose of each networked opponent.
+        readonly Dictionary<Transform, GridPose> _gridPoses = new Dictionary<Transform, GridPose>();
+
         protected override void OnEnable()
         {
+            _gridPoses.Clear();
             base.OnEnable();
             if (_enabled)
                 StartCoroutine(Sequence());
@@ -52,26 +68,49 @@
             }
         }
 
+        void HoldOnGrid(Transform bike, Vector3 position, Quaternion rotation, bool snap)
+        {
+            GridPose pose;
+            if (!_gridPoses.TryGetValue(bike, out pose) || snap || opponentSmoothTime <= 0f
+                || Vector3.Distance(pose.position, position) > opponentSnapDistance)
+            {
+                pose.position = position;
+                pose.rotation = rotation;
+            }
+            else
+            {
+                // Blend from the held pose, not the transform, so that nothing else can move the bike.
+                var blend = 1f - Mathf.Exp(-Time.deltaTime / opponentSmoothTime);
+                pose.position = Vector3.Lerp(pose.position, position, blend);
+                pose.rotation = Quaternion.Slerp(pose.rotation, rotation, blend);
+            }
+            _gridPoses[bike] = pose;
+            bike.position = pose.position;
+            bike.rotation = pose.rotation;
+        }
+
         void Update()
         {
             if (!Globals.photon.Spectator)
                 Globals.MainBike.Visible = true;
 
+            // MultiplayerLoadingState sets startCommandTime to -1, so this state waits until a
+            // start time of 0 or more arrives.
+            var raceStarting = JMonoSingleton<MultiGameStateController>.Instance.startCommandTime >= 0;
+
             foreach (var opponent in JMonoSingleton<OpponentManager>.Instance.RaceOpponents)
             {
                 if (opponent.type == BikeEngine.BikeType.Multi)
                 {
-                    // The engine is kept off and the pose is copied from the network state, so
-                    // opponents wait on the grid instead of simulating.
+                    // The engine is kept off and the pose follows the network state, so opponents
+                    // wait on the grid instead of simulating. The race starts from the exact pose.
                     opponent.bike.CurrentMode = SpeedMode.EngineOff;
-                    opponent.bike.transform.position = opponent.bike.photonObserver.state.position;
-                    opponent.bike.transform.rotation = opponent.bike.photonObserver.state.rotation;
+                    HoldOnGrid(opponent.bike.transform, opponent.bike.photonObserver.state.position,
+                        opponent.bike.photonObserver.state.rotation, raceStarting);
                 }
             }
 
-            // MultiplayerLoadingState sets startCommandTime to -1, so this state waits until a
-            // start time of 0 or more arrives.
-            if (JMonoSingleton<MultiGameStateController>.Instance.startCommandTime >= 0)
+            if (raceStarting)
                 JMonoSingleton<StateManager>.Instance.GetStateMachine("game").PushState("startrace");
 
             JMonoSingleton<OpponentManager>.Instance.InitRanking();
